The raw byte variables of a CAN message always come as a set of eight. A CAN FD frame can carry up to 64 bytes, so everything after the eighth byte has no variable, and a shorter message still shows bytes it does not have. Let calling code say how many payload bytes a message has, for either direction, and get exactly that many raw byte variables. Lengths that no CAN or CAN FD frame can have should be refused. It should also be possible to fetch one raw byte by its number. Code that says nothing about length must keep getting eight.

The raw byte collection is built by a loop that counts from 1 to 8 inclusive, and the 8 is a literal inside that loop. Nothing on the object can influence it. Whatever message the object belongs to, a read gives eight variables named RAW_Byte_1 to RAW_Byte_8, each with a path made from the base path, a direction-dependent prefix and that name.

Eight is right for a full classic CAN frame and wrong for the rest. A CAN FD frame can carry 64 bytes, and a caller working with one has no way to reach the ninth byte except by building the path by hand, which means repeating the CV_ and VP_ rule outside the class that owns it. At the other end, a message with four bytes still offers eight entries, and the last four probably point at nothing useful.

Assigning a longer collection is no way out either. The description at the top says that the setter of a computed member keeps nothing, so such an assignment is lost. I could make that setter store what it is given, but then a stored collection would hold paths for one direction and one base path, while the class promises that a change to either shows up on the next read. A number is the better thing to store, because the paths can still be built fresh from it.

So I give the object a RawByteCount with a default of 8 and let the loop run up to it. It is a settable property, because Direction and Parent are assigned on the same object and a caller may learn the length only after construction. For callers that know it up front, a second constructor takes the number as a third argument. The two-argument constructor passes on the classic eight, so the message class, which creates one object for Rx and one for Tx with two arguments each, compiles as before and gets eight bytes as before.

The count must not accept every integer. Payload lengths on the bus are 0 to 8 and then 12, 16, 20, 24, 32, 48 and 64; a frame of 9 or 40 bytes does not exist. I considered rounding an odd value up to the next real length, but that would hand back more variables than the caller asked for without saying so. An ArgumentOutOfRangeException that lists the permitted lengths is clearer, and because the check sits in the property setter, the new constructor gets it too. A refused value leaves the earlier count in place, since the field is written only after the check.

Zero is allowed on purpose. A CAN frame without data is legal, and the natural answer for it is an empty collection. The loop gives that without a special case, because 1 is already greater than 0.

Take a message whose base path is B, with direction Rx and twelve payload bytes. Today the read ends with RAW_Byte_8 at B/Rx/CV_RAW_Byte_8, and bytes 9 to 12 are missing. With RawByteCount set to 12, the same first eight entries come back in the same order, followed by four more, the last being RAW_Byte_12 at B/Rx/CV_RAW_Byte_12. With the count left alone, the result is the eight entries of today.

For Tx and a count of 4, today's read returns eight entries, from B/Tx/VP_RAW_Byte_1 to B/Tx/VP_RAW_Byte_8. Afterwards it returns four and stops at B/Tx/VP_RAW_Byte_4. Asking for byte 3 alone gives a variable named RAW_Byte_3 with the path B/Tx/VP_RAW_Byte_3, the same name and path as the third entry of the collection.

Fetching a single byte earns its place once the set can hold 64 entries. Creating 64 variables to look at one is wasteful, and it invites callers to index into the collection, where they have to know whether counting starts at zero or one. GetRawByte takes the number that appears in the name, so 1 is the first byte. A number below 1 or above the current count raises an ArgumentOutOfRangeException, because a variable for a byte the message does not have would bring back the very problem I am removing.

The collection and the single access must agree on names and paths, so I move the construction of one byte variable into a private helper that both use. The prefix is worked out separately. Today each turn of the loop asks for BaseTrcPath, and each of those requests looks up the message ancestor again. Eight lookups hardly matter, but 64 for one read is careless, so the prefix is determined once per read and passed to the helper. Nothing is kept between reads, so a new direction or base path still takes effect the next time.

One corner needs care. For a direction that is neither Rx nor Tx, the present switch leaves the path unset, still adds the variable, and never touches BaseTrcPath. If I fetched the base path before looking at the direction, such an object without a message ancestor would start to fail. The prefix helper therefore asks for BaseTrcPath only in the Rx and Tx cases and returns null otherwise, and the byte helper leaves the path alone when the prefix is null. The collection then still holds named entries without paths, as many as the count says.

I keep the new members on the class and do not touch the interfaces. The description already says that COM clients come in only through those, so they see a longer or shorter collection once .NET code has set the count, but cannot set it themselves. Extending a COM interface affects every implementer and registered client, and that deserves its own decision. The message class already casts to the concrete type to call InitFromDSMessage, so .NET code that holds an interface reference has a precedent for reaching the new members.

It is tempting to have InitFromDSMessage set the count from the message it receives. Whether a DSMessage carries a reliable payload length still has to be checked, and an automatic count would also alter what existing users get without their asking. The same caution applies to the traced model: entries beyond RAW_Byte_8 probably follow the same naming, but the class only builds paths and cannot confirm that they exist, so the caller who raises the count has to know the model provides them.

Tests should pin down the default first: two-argument construction gives eight entries with today's names and paths for both directions. Then counts of 0, 4, 12 and 64 should give that many entries in order, while -1, 9 and 65 should be refused with the earlier count left intact. For single access, 1 and the current count must match the collection's first and last entries in name and path, and 0 and count plus one must throw. A last case sets an undefined direction and checks that entries come back without a path and without an ancestor lookup.

@@ -2,7 +2,8 @@
  * Exposes the trace variables of one CAN message in one direction, each as a Variable whose
  * TrcPath is built when the property is read. Each computed getter creates a new Variable owned by
  * this object. It joins BaseTrcPath, taken from the nearest CANUDDBMessage ancestor plus the
- * current Direction, with a fixed leaf name, and its setter keeps nothing. The other members are
+ * current Direction, with a fixed leaf name, and its setter keeps nothing. RawByteCount decides how
+ * many raw bytes are offered and accepts only real CAN payload lengths. The other members are
  * plain auto-properties that hold whatever a caller assigns. Nothing is cached, so a change to
  * Direction or to the message's TrcBasePath shows up on the next read. COM clients reach the class
  * only through its interfaces, because ClassInterfaceType.None generates no class interface.
@@ -23,12 +24,34 @@
     public class CANUDDBMessageVariableInfo : IBnCANMessageVariableInfo, IBnMessageVariableInfo, IMessageVariableInfoInternal, IChildInternal
     {
         /// <summary>
+        /// Payload length of a full classic CAN frame, used when no other length is given.
+        /// </summary>
+        private const int ClassicRawByteCount = 8;
+
+        /// <summary>
+        /// Payload lengths that only a CAN FD frame can have. No lengths exist in between.
+        /// </summary>
+        private static readonly int[] ExtendedRawByteCounts = { 12, 16, 20, 24, 32, 48, 64 };
+
+        private int rawByteCount;
+
+        /// <summary>
         /// parent is stored as given, with no null check, and the CANUDDBMessage lookup in
         /// BaseTrcPath starts from this object; direction picks the Rx or Tx path segment and, for
         /// MessageStatus, MsgLen and RawBytes, also the leaf name.
         /// </summary>
         public CANUDDBMessageVariableInfo(object parent, Direction direction)
-        {
+            : this(parent, direction, ClassicRawByteCount)
+        {
+        }
+
+        /// <summary>
+        /// Same as above for a message whose payload is not eight bytes long. rawByteCount has to
+        /// be a length that RawByteCount accepts.
+        /// </summary>
+        public CANUDDBMessageVariableInfo(object parent, Direction direction, int rawByteCount)
+        {
+            RawByteCount = rawByteCount;
             Parent = parent;
             Direction = direction;
         }
@@ -46,7 +69,8 @@
         /// Example: for a message TrcBasePath B and Direction Rx, Enum.GetName returns the member
         /// name and the result is B/Rx; for Tx it is B/Tx. An undefined numeric value makes GetName
         /// return null, which concatenates as empty and gives B/. Every getter below runs the
-        /// ancestor lookup again through this property.
+        /// ancestor lookup again through this property; the raw bytes of one read share a single
+        /// lookup.
         /// </summary>
         private string BaseTrcPath
         {
@@ -55,6 +79,42 @@
                 var message = ConfigurationHelper.GetFirstParent<CANUDDBMessage>(this);
                 return message.TrcBasePath + "/" + System.Enum.GetName(Direction.GetType(), Direction);
             }
+        }
+        #endregion
+
+        #region Raw byte range
+
+        /// <summary>
+        /// Number of payload bytes of the message, and so the number of entries in RawBytes. The
+        /// default is 8. Allowed are 0 to 8 and the CAN FD lengths 12, 16, 20, 24, 32, 48 and 64.
+        /// </summary>
+        public int RawByteCount
+        {
+            get
+            {
+                return rawByteCount;
+            }
+            set
+            {
+                if (!IsPayloadLength(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of raw bytes must be 0 to 8, 12, 16, 20, 24, 32, 48 or 64.");
+                }
+                rawByteCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the variable of a single raw byte. number counts from 1, as in the variable
+        /// names, so 3 gives RAW_Byte_3.
+        /// </summary>
+        public IBnVariable GetRawByte(int number)
+        {
+            if (number < 1 || number > RawByteCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The raw byte number must be between 1 and RawByteCount.");
+            }
+            return CreateRawByte(number, GetRawByteTrcPrefix());
         }
         #endregion
 
@@ -393,28 +453,12 @@
                 // returned item do not carry over to the next read.
                 VariablePaths variables = new VariablePaths(this);
 
-                // Counting from 1 to 8 inclusive gives exactly eight items, named RAW_Byte_1
-                // through RAW_Byte_8 in that order.
-                for (int i = 1; i <= 8; i++)
+                // Counting from 1 to RawByteCount inclusive gives the items RAW_Byte_1, RAW_Byte_2
+                // and so on in that order, and none at all for a count of 0.
+                string trcPrefix = GetRawByteTrcPrefix();
+                for (int i = 1; i <= RawByteCount; i++)
                 {
-                    Variable variable = new Variable(string.Empty, this);
-                    variable.Name = "RAW_Byte_" + i;
-                    switch (this.Direction)
-                    {
-                        case Direction.Rx:
-                            // Rx example for i = 3: B/Rx/CV_RAW_Byte_3.
-                            variable.TrcPath = this.BaseTrcPath + "/CV_" + variable.Name;
-                            break;
-                        case Direction.Tx:
-                            // Tx example for i = 3: B/Tx/VP_RAW_Byte_3.
-                            variable.TrcPath = this.BaseTrcPath + "/VP_" + variable.Name;
-                            break;
-                        // Any other Direction value leaves TrcPath unset. The variable is still
-                        // added, so the collection always holds eight entries.
-                        default:
-                            break;
-                    }
-                    variables.Add(variable);
+                    variables.Add(CreateRawByte(i, trcPrefix));
                 }
 
                 return variables;
@@ -455,6 +499,46 @@
         }
         #endregion
 
+        #region Raw byte helpers
+
+        private static bool IsPayloadLength(int count)
+        {
+            return (count >= 0 && count <= ClassicRawByteCount) || Array.IndexOf(ExtendedRawByteCounts, count) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the path in front of the byte name: B/Rx/CV_ or B/Tx/VP_. Any other
+        /// Direction value gives null, without an ancestor lookup.
+        /// </summary>
+        private string GetRawByteTrcPrefix()
+        {
+            switch (this.Direction)
+            {
+                case Direction.Rx:
+                    return this.BaseTrcPath + "/CV_";
+                case Direction.Tx:
+                    return this.BaseTrcPath + "/VP_";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Example for number 3: B/Rx/CV_RAW_Byte_3 or B/Tx/VP_RAW_Byte_3. A null prefix leaves
+        /// TrcPath unset.
+        /// </summary>
+        private Variable CreateRawByte(int number, string trcPrefix)
+        {
+            Variable variable = new Variable(string.Empty, this);
+            variable.Name = "RAW_Byte_" + number;
+            if (trcPrefix != null)
+            {
+                variable.TrcPath = trcPrefix + variable.Name;
+            }
+            return variable;
+        }
+        #endregion
+
         #region IBnBase
 
         /// <summary>
